The interventional bronchoscopy indicator accepts any combination of figures without complaint. Someone can enter a total of 12 alongside pneumology values of 8 and 7, or a single pneumology value above the total, and nothing is marked implausible. The plausibility text just reads "---".

The pneumology values are shares of the total, so please mark the indicator as implausible when they add up to more than it, and a pneumology value when it alone exceeds it. Figures that are not filled in must not trigger this. The plausibility text should state the rule in German and English. Target evaluation stays as it is.

Both plausibility members of this indicator are constants today. IsUnplausible returns false, and IsChildValueUnplausible returns false for whatever sub-indicator it is given. PlausabilityDescription matches that with "---" in both languages. The header comment says the numerator is not computed in this class, so the figures come from elsewhere, most probably typed in by a user. The editing part of the indicator view does test for this type by name, which supports that reading. Hand-entered figures are where a consistency check earns its keep, since no calculation guarantees that the parts fit the whole.

The figures do have a relation worth checking. There is one count for the indicator and one for each of four pneumology sub-indicators. I read the indicator's count as the total and the four as portions of it, so the portions cannot add up to more than the total. That reading is an inference from the structure, and it should be confirmed with whoever owns the indicator's definition before this goes out. If the top figure meant something else, for example the best single provider, the sum rule would be wrong.

I only check one direction. Portions adding up to less than the total are quite possible: some fields may still be empty, or interventions may be attributed to someone outside the four. Demanding equality would mark half-filled forms, so equality and a shortfall both stay plausible. I also leave the threshold of 10 out of it, because a count below target is a missed target and not an implausible entry, and the reached checks already deal with that.

The two members answer different questions, so each gets its own rule. For a sub-indicator I compare its numerator directly with the indicator's and mark it when it is strictly greater. For the indicator I need the sum, which goes into a small private method. It starts from the indicator's numerator, subtracts each sub-indicator value that is set, and reports whether the remainder falls below zero. A plain loop needs no further import and leaves the numeric type to whatever Numerator already has. I considered marking every sub-indicator when the sum is too high, but then correct entries would light up next to the wrong one; the indicator itself is the fair place for a conflict that no single value proves.

Take a total of 12 with portions 8 and 7. Under the present lines nothing is marked. With the new rule the remainder goes from 12 to 4 to -3, so the indicator is implausible, while neither portion is marked because neither exceeds 12. With a total of 12 and a single portion of 15, the present lines again return false for both members; the new ones mark the indicator, with a remainder of -3, and that portion too, since 15 is greater than 12. A total of 15 with 8 and 7 leaves exactly 0 and stays plausible.

Missing values need care because every numerator here is nullable. Without a total there is nothing to compare against, so both members return false, even if portions are already entered. An empty portion is skipped in the sum and is never marked itself. Checking the total first also means the array of sub-indicators is not touched while the total is unset. Negative entries are not something this rule tries to catch; I expect the input side to refuse them, but that still has to be checked.

The wording has to move with the behaviour. PlausabilityDescription should state the rule in German and English instead of "---", and one sentence covers both cases, since a single portion above the total also pushes the sum above it. The header comment claims that no value is ever marked implausible, which would become false, so it changes as well. Anything that displays the description or the flags, probably the indicator view and perhaps the Excel export, will start showing them for this indicator, and that is the intention.

Tests should pin the boundary and the gaps: sum equal to the total, sum one above it, a single portion above it, no total with portions filled in, and a total with no portions at all. One more case should confirm that with 12 against 8 and 7 the indicator is marked and the two portions are not, because that distinction is the easiest to lose later. IsTargetReached for that total should still be true, since 12 is at least 10 and plausibility plays no part in it.

@@ -2,8 +2,10 @@
  * Defines a key expertise indicator for interventional bronchoscopy, reached at a count of 10 or
  * more. Its numerator is not computed here, because ProcessCase returns immediately and Numerator
  * is never set in this class. The indicator and each of its four pneumology sub-indicators are
- * compared against that single threshold, and no value is ever marked implausible. The label,
- * target and description properties return newly built DE/EN dictionaries on every read.
+ * compared against that single threshold. The sub-indicators are treated as portions of the
+ * indicator's count: the indicator is implausible when they add up to more than it, and a
+ * sub-indicator is implausible when it alone exceeds it. The label, target and description
+ * properties return newly built DE/EN dictionaries on every read.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services.KeyIndicators.SubIndicators;
@@ -48,8 +50,14 @@
         new Dictionary<string, string>
 
         {
-            { "DE", "---" },
-            { "EN", "---" }
+            {
+                "DE",
+                "Unplausibel, wenn die Summe der Pneumologien die Gesamtzahl übersteigt"
+            },
+            {
+                "EN",
+                "Implausible if the pneumology values add up to more than the total"
+            }
         };
 
     public override bool DoesCalculations => false;
@@ -97,9 +105,18 @@
     public override bool IsChildTargetReached(KeySubindicatorBase child) =>
         child.Numerator.HasValue && child.Numerator.Value >= TargetValue;
 
-    public override bool IsUnplausible => false;
+    /// <summary>
+    /// The sub-indicators may add up to less than the indicator's numerator, but not to more; for
+    /// example, 8 and 7 are implausible for a total of 12 and plausible for a total of 15.
+    /// </summary>
+    public override bool IsUnplausible => SubIndicatorsExceedNumerator();
 
-    public override bool IsChildValueUnplausible(KeySubindicatorBase child) => false;
+    /// <summary>
+    /// Only a value that exceeds the indicator's numerator on its own is marked. Without either of
+    /// the two numerators there is nothing to compare.
+    /// </summary>
+    public override bool IsChildValueUnplausible(KeySubindicatorBase child) =>
+        Numerator.HasValue && child.Numerator.HasValue && child.Numerator.Value > Numerator.Value;
 
     /// <summary>
     /// Per-case processing is a no-op, so the indicator never marks cases in its numerator.
@@ -110,6 +127,29 @@
     }
 
     public override IReadOnlyList<KeySubindicatorBase> SubIndicators => _subIndicators;
+
+    /// <summary>
+    /// Sub-indicators without a numerator are skipped. A missing indicator numerator never counts
+    /// as exceeded.
+    /// </summary>
+    private bool SubIndicatorsExceedNumerator()
+    {
+        if (!Numerator.HasValue)
+        {
+            return false;
+        }
+
+        var remaining = Numerator.Value;
+        foreach (KeySubindicatorBase subIndicator in _subIndicators)
+        {
+            if (subIndicator.Numerator.HasValue)
+            {
+                remaining -= subIndicator.Numerator.Value;
+            }
+        }
+
+        return remaining < 0;
+    }
 
     public Kn09_InterventionalBronchoscopy(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
